The tolerance checks treat every measured value as exact. A reading just inside a bound passes even when the uncertainty of the measurement is larger than the room left, so a part can be accepted that may really be out. Callers should be able to pass a measurement uncertainty to every existing way of checking a value (plain number, provider, tolerance, evaluated result or amount out) and have each enabled bound tightened by it. Amounts out are then measured from the tightened bound. A negative or non-finite uncertainty must be refused. Checks without an uncertainty keep their present results.

The checks here answer one question: is this value beyond a bound? OutsideDeviation compares value with t.Upper and t.Lower when the matching flag is on, and OutsideTolerance compares it with t.Upper alone. Both treat the value as exact. A measured value never is, and the closer it sits to a bound, the less an InBounds answer is worth. Nothing in these signatures lets a caller say how uncertain the reading is.

The usual remedy in dimensional inspection is a guard band: each bound is moved inwards by the uncertainty before the comparison, so that only values that are safely inside are accepted. That belongs in these methods, because they are where the bound, the flag and the signed amount out come together. I call the argument guardBand and give it its own overload beside each existing check.

Take a deviation with Lower -0.1, Upper 0.2, both flags on, and a reading of 0.19 known to within 0.02. Today OutsideDeviation finds that 0.19 is not greater than 0.2 and not less than -0.1, so it returns InBounds with amountOut 0. The true size may be as much as 0.21. With a guard band of 0.02 the upper limit becomes 0.18, the result is OutHigh and amountOut is about 0.01.

The low side mirrors this. A reading of -0.09 on the same deviation passes today. With the same guard band the lower limit becomes -0.08, so the result is OutLow and amountOut is about -0.01, which keeps the convention that the amount is negative below the band. The plain number check behaves likewise: 0.24 against 0.25 returns false today, and returns true once 0.02 of uncertainty is supplied.

A caller could instead build a narrower tolerance and check against that. The plain number check already constructs a ToleranceDeviation, so the idea is close at hand. For an arbitrary IHighTolerance, though, the caller would have to repeat the type dispatch and carry both flags across, and a large uncertainty would produce a tolerance whose upper bound lies below its lower one. Whether the constructor accepts that still has to be checked. Applying the guard band at the comparison avoids building anything.

Shifting the value rather than the bounds does not work in a single step either. The value would have to move up for the upper test and down for the lower test, so one adjusted value cannot serve both. Moving each bound is also easier to explain: the amount out is simply the distance from the limit that was actually applied.

That choice of reference matters. If amountOut stayed relative to the specified bound, the 0.19 reading would be reported as OutHigh with an amount of about -0.01, which contradicts the sign convention and would confuse anything that displays it. Measuring from the tightened bound means an out result always carries an amount with the expected sign. I state this in the summaries, since a caller may otherwise assume the drawing limit is meant.

I do not want two copies of the comparison logic that can drift apart. The existing OutsideDeviation and OutsideTolerance therefore pass a guard band of 0 to the fuller forms, and the same goes for the evaluating methods and the dispatching IsOutsideTolerance. Subtracting zero from Upper or adding zero to Lower leaves the comparison unchanged, so 0.2 against an upper bound of 0.2 is still in bounds, and -0.3 against -0.1 still gives -0.2.

An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding. It also sits badly with the out parameter at the end of several of these methods. Separate overloads leave every present call binding as it does now. The overload taking value and guardBand differs from the one taking value and out amountOut by the out modifier, which C# resolves without ambiguity.

The enable flags keep their meaning. A disabled bound is not tightened and not tested, and a deviation with neither flag on still reports InBounds whatever the guard band. An upper-only deviation is tightened at the top only. For a tolerance that is not a deviation, OutsideTolerance still consults no flag and only its Upper moves.

A guard band can be larger than the tolerance can afford. With bounds of plus and minus 0.1 and a guard band of 0.15, the upper limit is -0.05 and the lower limit 0.05, so no value satisfies both. That is the honest answer: the measurement is too uncertain to accept anything. Because the upper bound is tested first, a value of 0 comes back as OutHigh by 0.05. I document that rather than throw, because the inputs are each legitimate.

Bad uncertainties are another matter. A negative one would widen the band and quietly accept values outside the specified bounds. NaN would make both limits NaN, every comparison false and every value InBounds, which is the worst possible failure here. Infinity gives infinite or undefined amounts. One private check refuses all three with ArgumentOutOfRangeException before anything else is looked at, so the error appears even when the tolerance is inactive. Taking the absolute value, as the plain number check does for its tolerance, would hide a sign mistake.

Callers are little affected. HighTolerance and ToleranceDeviation call ToleranceValuesAreEqual by its static name, and that method is left alone. Code that calls the existing checks gets the same results without being touched. Nobody benefits automatically, however: places that know their uncertainty have to start passing it, and which ones those are is a separate decision.

Tests should pin the 0.19 and -0.09 cases with and without the guard band, through both the dispatching method and EvaluateTolerance. Exactly representable numbers suit the boundary: Upper 0.5 with guard band 0.125 must accept 0.375, since the comparison stays strict, whereas decimal values may fall either side through rounding. I would also cover an upper-only deviation, an inactive one, a plain HighTolerance, the 0.15 case where nothing passes, and the refusal of -0.01, NaN and infinity.

@@ -1,7 +1,9 @@
 /*
  * Tolerance checks and edits shared by every tolerance type. IsOutsideTolerance dispatches on the
  * runtime type: deviations go to OutsideDeviation, which honours the enable flags, and plain upper
- * bounds go to OutsideTolerance, which has no flags. Set, Scale and the NewSet helpers mutate
+ * bounds go to OutsideTolerance, which has no flags. Every check also has a form that takes a guard
+ * band, the uncertainty of the measured value, by which each tested bound is moved inwards before
+ * the comparison; the forms without one use a guard band of 0. Set, Scale and the NewSet helpers mutate
  * settable tolerances. SubscribeToChanges hands back an action that removes exactly the handlers
  * it added.
  */
@@ -17,32 +19,47 @@
 		/// <summary>
 		/// Builds the band ±|tolerance|, so 1.3 against 0.25 is OutHigh and returns true.
 		/// </summary>
-		public static bool IsOutsideTolerance(this double value, double tolerance)
+		public static bool IsOutsideTolerance(this double value, double tolerance) => IsOutsideTolerance(value, tolerance, 0);
+
+		/// <summary>
+		/// Tightens the band ±|tolerance| by guardBand on both sides, so 0.24 against 0.25 with a
+		/// guard band of 0.02 returns true.
+		/// </summary>
+		public static bool IsOutsideTolerance(this double value, double tolerance, double guardBand)
 		{
 			tolerance = Math.Abs(tolerance);
 			var t = new ToleranceDeviation(-tolerance, tolerance, true, true);
-			return t.IsOutsideTolerance(value);
+			return t.IsOutsideTolerance(value, guardBand);
 		}
 
 		public static bool IsOutsideTolerance(this IToleranceProvider<IHighTolerance> toleranceProvider, double value) => IsOutsideTolerance(toleranceProvider.GetTolerance(), value);
+
+		public static bool IsOutsideTolerance(this IToleranceProvider<IHighTolerance> toleranceProvider, double value, double guardBand) => IsOutsideTolerance(toleranceProvider.GetTolerance(), value, guardBand);
 
 		/// <summary>
 		/// amountOut is set on every path, so this returns 0 when the value is in bounds and never
 		/// returns null.
 		/// </summary>
-		public static double? EvaluateAmountOut(this IHighTolerance t, double value)
+		public static double? EvaluateAmountOut(this IHighTolerance t, double value) => t.EvaluateAmountOut(value, 0);
+
+		/// <summary>
+		/// The amount is measured from the bound as tightened by guardBand, and is 0 when the value
+		/// is within the tightened bounds.
+		/// </summary>
+		public static double? EvaluateAmountOut(this IHighTolerance t, double value, double guardBand)
+		{
+			double amountOut;
+			t.IsOutsideTolerance(value, guardBand, out amountOut);
+			return amountOut;
+		}
+
+		public static ToleranceDeviationResult EvaluateTolerance(this IHighTolerance t, double value) => t.EvaluateTolerance(value, 0);
+
+		public static ToleranceDeviationResult EvaluateTolerance(this IHighTolerance t, double value, double guardBand)
 		{
 			TolResult result;
 			double amountOut;
-			result = t.IsOutsideTolerance(value, out amountOut);
-			return amountOut;
-		}
-
-		public static ToleranceDeviationResult EvaluateTolerance(this IHighTolerance t, double value)
-		{
-			TolResult result;
-			double amountOut;
-			result = t.IsOutsideTolerance(value, out amountOut);
+			result = t.IsOutsideTolerance(value, guardBand, out amountOut);
 			return new ToleranceDeviationResult
 			{
 				Result = result,
@@ -50,44 +67,63 @@
 			};
 		}
 
-		public static bool IsOutsideTolerance(this IHighTolerance t, double value)
+		public static bool IsOutsideTolerance(this IHighTolerance t, double value) => t.IsOutsideTolerance(value, 0);
+
+		public static bool IsOutsideTolerance(this IHighTolerance t, double value, double guardBand)
 		{
 			double amountOut;
-			return t.IsOutsideTolerance(value, out amountOut) != TolResult.InBounds;
-		}
-
-		public static TolResult IsOutsideTolerance(this IHighTolerance t, double value, out double amountOut)
+			return t.IsOutsideTolerance(value, guardBand, out amountOut) != TolResult.InBounds;
+		}
+
+		public static TolResult IsOutsideTolerance(this IHighTolerance t, double value, out double amountOut) => t.IsOutsideTolerance(value, 0, out amountOut);
+
+		public static TolResult IsOutsideTolerance(this IHighTolerance t, double value, double guardBand, out double amountOut)
 		{
 			var tolDev = t as IToleranceDeviation;
 			return tolDev != null
-				? tolDev.OutsideDeviation(value, out amountOut)
-				: t.OutsideTolerance(value, out amountOut);
+				? tolDev.OutsideDeviation(value, guardBand, out amountOut)
+				: t.OutsideTolerance(value, guardBand, out amountOut);
 		}
 
 		/// <summary>
 		/// Comparisons are strict, so a value equal to a bound is in bounds. The upper bound is
 		/// tested first. amountOut is signed: with Lower -0.1 and value -0.3 it is -0.2.
 		/// </summary>
-		public static TolResult OutsideDeviation(this IToleranceDeviation t, double value, out double amountOut)
-		{
+		public static TolResult OutsideDeviation(this IToleranceDeviation t, double value, out double amountOut) => t.OutsideDeviation(value, 0, out amountOut);
+
+		/// <summary>
+		/// Each enabled bound is moved inwards by guardBand, and amountOut is measured from the moved
+		/// bound. With Upper 0.2, value 0.19 and a guard band of 0.02 the result is OutHigh by 0.01.
+		/// When the guard band exceeds half the range, no value is in bounds; the upper bound is
+		/// still tested first.
+		/// </summary>
+		public static TolResult OutsideDeviation(this IToleranceDeviation t, double value, double guardBand, out double amountOut)
+		{
+			CheckGuardBand(guardBand);
 			amountOut = 0;
 
 			if (!t.IsActive())
 				return TolResult.InBounds;
 
 			if (t.UseUpper)
-				if (value > t.Upper)
+			{
+				var upperLimit = t.Upper - guardBand;
+				if (value > upperLimit)
 				{
-					amountOut = value - t.Upper;
+					amountOut = value - upperLimit;
 					return TolResult.OutHigh;
 				}
+			}
 
 			if (t.UseLower)
-				if (value < t.Lower)
+			{
+				var lowerLimit = t.Lower + guardBand;
+				if (value < lowerLimit)
 				{
-					amountOut = value - t.Lower;
+					amountOut = value - lowerLimit;
 					return TolResult.OutLow;
 				}
+			}
 
 			return TolResult.InBounds;
 		}
@@ -95,16 +131,32 @@
 		/// <summary>
 		/// No enable flag is consulted; only the upper bound is tested.
 		/// </summary>
-		public static TolResult OutsideTolerance(this IHighTolerance t, double value, out double amountOut)
-		{
+		public static TolResult OutsideTolerance(this IHighTolerance t, double value, out double amountOut) => t.OutsideTolerance(value, 0, out amountOut);
+
+		/// <summary>
+		/// The upper bound is lowered by guardBand, and amountOut is measured from the lowered bound.
+		/// </summary>
+		public static TolResult OutsideTolerance(this IHighTolerance t, double value, double guardBand, out double amountOut)
+		{
+			CheckGuardBand(guardBand);
 			amountOut = 0;
-			if (value > t.Upper)
-			{
-				amountOut = value - t.Upper;
+			var upperLimit = t.Upper - guardBand;
+			if (value > upperLimit)
+			{
+				amountOut = value - upperLimit;
 				return TolResult.OutHigh;
 			}
 
 			return TolResult.InBounds;
+		}
+
+		/// <summary>
+		/// A negative guard band would widen the tolerance, and NaN would put every value in bounds.
+		/// </summary>
+		private static void CheckGuardBand(double guardBand)
+		{
+			if (guardBand < 0 || double.IsNaN(guardBand) || double.IsInfinity(guardBand))
+				throw new ArgumentOutOfRangeException(nameof(guardBand), guardBand, "The guard band must be a finite number that is not negative.");
 		}
 
 		public static bool ToleranceValuesAreEqual(this IHighTolerance t, IHighTolerance o) => ToleranceValuesEqualityComparer.Instance.Equals(t, o);
